HandleAuth wraps its whole login path in one nested block and requests the work list page twice, repeating the same request and body handling each time. That makes the flow hard to follow, and the two fetches could drift apart if one is later changed without the other. The page should be fetched in exactly one place and the method should read as a flat sequence. Results and exceptions must stay the same.

HandleAuth requests WorkListUrl with the caller's CookieContainer and checks the body with IsLoginResponseOk. When the login-required sentence appears, everything else happens inside one if block. It checks for empty credentials, calls DoLoginAuth, repeats the same HttpGet and runs IsLoginResponseOk again. Both requests are meant to be identical, because the second one only differs by the session cookie that the login form has set. The doc comment already says every request must use the same cookies. The only thing keeping the two calls in step is that someone copied the line twice. If a user agent or the TLS flag is ever added to one GET and not the other, the retry could behave differently from the first probe, and nothing in the shape of the code would show it.

I want a small private helper that takes the cookie jar, performs the work list GET and returns the body. Both fetches in HandleAuth call it. With the body as a plain string, HandleAuth can return early when the first response is already logged in. The remaining steps then run top to bottom at one indentation level: reject empty credentials, log in, fetch again, and throw if the page still asks for a login. I considered folding the login-state test into the helper and returning null when a login is needed. That would lose the body that the "Unusual login issue: " message appends, so the helper returns only the body and IsLoginResponseOk stays a separate call. I also leave DoLoginAuth alone. Its POST is a different request and already ends with its own IsLoginResponseOk check.

Behaviour has to stay exactly the same, because tests and the configuration window rely on the exceptions. The empty-string check still runs only after a failed first probe and before any login attempt. Null credentials still slip past it to DoLoginAuth. A failed login still throws InvalidCredentialException with "Invalid ORM user name or password". A null body still counts as not logged in, and on the second fetch it yields the message "Unusual login issue: " with nothing after it, as string concatenation gives today. Network exceptions from HttpGet still propagate unchanged, so CheckAuth still turns them into false. Inlining the loginOk local into the if condition changes nothing observable.

Take cookies that already carry a session, so the first body contains "worklist1" and not the login sentence. Today the nested block is skipped and httpResp.Body is returned. After the change the early return gives the same "worklist1" after a single request. Now take "repairer" with "nope" on a fresh jar. Today the first body contains the login sentence, DoLoginAuth returns false and InvalidCredentialException is thrown. Under the new flat flow the same checks run in the same order and the same exception comes out.

The existing tests already pin this down. The tests for an already logged in session, wrong password, empty password and CheckAuth in both directions cover every exit of HandleAuth except the "Unusual login issue: " one. A further useful case is a server whose work list keeps showing the login sentence after a successful login POST. It should still produce the generic "Unusual login issue: " exception with that body attached.

@@ -25,30 +25,29 @@
         /// </summary>
         public static async Task<string> HandleAuth(string userName, string password, CookieContainer cookies)
         {
-            var httpResp = await NetworkToolsAsync.HttpGet(WorkListUrl, cookies);
-
-            if (!IsLoginResponseOk(httpResp.Body))
+            var body = await GetWorkListBody(cookies);
+            if (IsLoginResponseOk(body))
             {
-                if (userName == "" || password == "")
-                {
-                    throw new InvalidCredentialException("ORM username and password are not set!");
-                }
-
-                var loginOk = await DoLoginAuth(userName, password, cookies);
-                if (!loginOk)
-                {
-                    throw new InvalidCredentialException("Invalid ORM user name or password");
-                }
-
-                httpResp = await NetworkToolsAsync.HttpGet(WorkListUrl, cookies);
-
-                if (!IsLoginResponseOk(httpResp.Body))
-                {
-                    throw new Exception("Unusual login issue: " + httpResp.Body);
-                }
+                return body;
             }
 
-            return httpResp.Body;
+            if (userName == "" || password == "")
+            {
+                throw new InvalidCredentialException("ORM username and password are not set!");
+            }
+
+            if (!await DoLoginAuth(userName, password, cookies))
+            {
+                throw new InvalidCredentialException("Invalid ORM user name or password");
+            }
+
+            body = await GetWorkListBody(cookies);
+            if (!IsLoginResponseOk(body))
+            {
+                throw new Exception("Unusual login issue: " + body);
+            }
+
+            return body;
         }
 
         /// <summary>
@@ -68,6 +67,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests the work list page with the caller's cookies and returns its body. Both
+        /// requests in HandleAuth go through here so they always fetch the page the same way.
+        /// </summary>
+        static async Task<string> GetWorkListBody(CookieContainer cookies)
+        {
+            var httpResp = await NetworkToolsAsync.HttpGet(WorkListUrl, cookies);
+            return httpResp.Body;
         }
 
         static async Task<bool> DoLoginAuth(string userName, string password, CookieContainer cookies)
